Once the fighter's health is gone it should be out of the fight, but it still acts. If it is beaten during its third skill, the remaining skil3 projectiles keep appearing for several seconds and can still fly at the opponent. If it is beaten just after starting the second skill, the body still launches into its dash. The body also keeps turning to face the opponent. After defeat, any skill in progress should end, and no further projectile, dash or turn should follow. Fighters that are still alive must behave exactly as they do now.

The flag that matters here is chet. Its summary says it is set once HealthEne.Mau drops to zero or below and that nothing here clears it, so it is a permanent mark of defeat. None of the code that carries a skill through to its end consults it. The three skill windows watch only their own timers, and the coroutines behind the dash, the projectiles and the turning wait and then act without asking whether the fighter is still in play.

SKK3 is the worst case. It waits 1.1 seconds, creates one skil3 copy, and then creates six more with 0.5 seconds between them, so the last one comes 4.1 seconds after the skill begins. There is no condition anywhere along that chain. Setting a flag on the component does not stop a coroutine, so once the sequence is under way all seven copies appear, whatever happens to the fighter in the meantime.

Take a fighter that starts this skill at time zero and has chet set at 1.3 seconds. Under the present code one copy has already appeared at 1.1, and six more follow at 1.6, 2.1, 2.6, 3.1, 3.6 and 4.1. With the check before each spawn, the coroutine wakes at 1.6, finds chet set and leaves, so the total is one copy. If chet is set at 0.6 seconds, today's total is still seven and the new total is zero, because the check also stands before the first spawn.

SKK2 has the same weakness on a shorter scale. It waits 0.2 seconds and then overwrites the body's velocity with 50 or -50 horizontally and 10 vertically. If chet is set 0.1 seconds into the skill, the beaten body still shoots off at 0.2 seconds, and whatever motion the final hit gave it is lost. After the change the coroutine ends at 0.2 seconds without touching the velocity. A dash that has already begun before defeat keeps its momentum; I leave that alone, because it is ordinary physics on a falling body and not a new action.

The turning coroutines already follow the pattern I want. They wait half a second and only then test sk3, so a turn queued just before the third skill is dropped. Adding chet to that same test covers turns queued before defeat as well as any queued afterwards. Testing only at the point where they are started would be weaker, since turns already waiting at the moment of defeat would still flip the body during the next half second.

The skill flags need attention too. Stopping the projectiles but leaving sk3 true until its timer passes 4.3 seconds would leave the fighter marked as casting a skill that no longer does anything. I want each window to close on its normal path when chet is set, so I widen the three timeout conditions. That way the first two windows still put speed back to 10 and jumpHigh back to 12 as they finish. Clearing sk1 or sk2 somewhere else would skip that and leave both values at zero.

Closing the third window early has a consequence for turning. At the moment sk3 itself keeps the facing frozen until the window ends. If defeat clears sk3 and the turning coroutines kept testing only sk3, the body would start turning sooner than it does now. The two changes therefore belong together, and the chet test in both turning coroutines is what keeps the facing fixed afterwards.

I considered calling StopAllCoroutines when chet becomes true. It is shorter, but it cancels everything on the component regardless of purpose, and it would have to run after the last turn had been queued or be repeated. It would also do nothing for the three flags. Checking at the point of action is more explicit and matches how the facing code already handles sk3. I also considered having the coroutines test sk2 and sk3 in place of chet, but then they would depend on the window timer and the coroutine wait staying in step, and chet says directly what is meant.

In SKK3 the check has to stand before every one of seven nearly identical spawns. Repeating it seven times invites a missed one, so I fold the sequence into a loop. The first pass uses no offset and moves right at 100, odd passes use an offset of 20 and move left, and the later even passes use -20 and move right. Those are the same positions and directions as the written-out sequence, with the same 0.5 second gap between spawns and the position still read afresh each time. The loop waits once more after the seventh copy, but nothing follows that wait, so it has no effect.

For a living fighter the widened conditions reduce to the old ones. The windows still close only after more than 0.8, 0.5 and 4.3 seconds, the dash still comes at 0.2 seconds, and turns still depend on sk3 alone. Copies that are already in flight at the moment of defeat are not recalled; they were launched fairly, and destroying them would go beyond what is wanted.

One timing detail remains. The coroutines respond to chet and not to the health value itself, so a spawn that falls in the same frame as the last loss of health can probably still happen if chet is only updated on the next frame. I accept that, because the alternative is to scatter health reads across the coroutines. What other scripts do with the fighter after defeat still has to be checked, though I expect none of them relies on the skill flags staying set.

A play mode test should start the third skill, bring health to zero after the first copy, and assert that no second copy appears and that sk3 is false. A companion case with full health should count seven copies and compare their offsets and directions. For the second skill I would set health to zero before 0.2 seconds and assert that the horizontal velocity never becomes 50 or -50, and that speed and jumpHigh read 10 and 12. A last case should move the target across a beaten fighter and confirm that the sign of the x scale does not change.

@@ -72,7 +72,8 @@
 	private float ht2;
 	/// <summary>
 	/// die is cleared when a hurt window ends. chet is set once HealthEne.Mau drops to zero or
-	/// below, and nothing here clears it.
+	/// below, and nothing here clears it. From then on a running skill ends at once, and no turn,
+	/// dash or skil3 spawn follows.
 	/// </summary>
 	public bool die;
 	public bool chet;
@@ -159,12 +160,13 @@
 			att = false;
 		}
 		// While sk1 runs, speed and jumpHigh are zero, so walks, jumps and knockback have no
-		// force. After 0.8 s they are set to 10 and 12, replacing any Inspector values.
+		// force. After 0.8 s, or as soon as chet is set, they are set to 10 and 12, replacing any
+		// Inspector values.
 		if(sk1==true){
 			speed=0;
 			jumpHigh=0;
 			demSkil1 += Time.deltaTime;
-			if(demSkil1 > 0.8f){
+			if(demSkil1 > 0.8f || chet==true){
 			speed=10;
 			jumpHigh=12;
 			demSkil1=0;
@@ -180,7 +182,7 @@
 			speed=0;
 			jumpHigh=0;
 			demSkil2 += Time.deltaTime;
-			if(demSkil2 > 0.5f){
+			if(demSkil2 > 0.5f || chet==true){
 			speed=10;
 			jumpHigh=12;
 			demSkil2=0;
@@ -191,10 +193,11 @@
 		}
 
 		// The 4.3 s window covers the last SKK3 spawn at 1.1 + 6 × 0.5 = 4.1 s. For the whole
-		// window facing is frozen and Movve is off.
+		// window facing is frozen and Movve is off. chet cuts the window short, and SKK3 then
+		// stops spawning by itself.
 		if(sk3==true){
 			demSkil3 += Time.deltaTime;
-			if(demSkil3 > 4.3f){
+			if(demSkil3 > 4.3f || chet==true){
 			demSkil3=0;
 			sk3=false;
 			}
@@ -232,18 +235,19 @@
 	}
 
 		/// <summary>
-		/// sk3 is checked after the wait, so a turn queued just before Skill3 is dropped.
+		/// sk3 and chet are checked after the wait, so a turn queued just before Skill3 or just
+		/// before defeat is dropped.
 		/// </summary>
 		IEnumerator XOOay1(){
 		yield return new WaitForSeconds(0.5f);
-		if(sk3==false){
+		if(sk3==false&&chet==false){
 			transform.localScale = new Vector3(-3.7f,3.7f,1);
 		}
 	}
 
 	IEnumerator XOOay2(){
 		yield return new WaitForSeconds(0.5f);
-		if(sk3==false){
+		if(sk3==false&&chet==false){
 			transform.localScale = new Vector3(3.7f,3.7f,1);
 		}
 	}
@@ -360,10 +364,13 @@
 
 /// <summary>
 /// The dash is fixed at 50 horizontal and 10 vertical in the facing direction, 0.2 s into sk2's 0.5
-/// s window.
+/// s window. If chet is set by then, the dash is dropped and the velocity is left alone.
 /// </summary>
 IEnumerator SKK2() {
 		yield return new WaitForSeconds(0.2f);
+		if(chet==true){
+			yield break;
+		}
 		if(transform.localScale.x>0){
 			mybody.velocity= new Vector2(50f, 10f);
 		}else{
@@ -383,30 +390,28 @@
 /// <summary>
 /// Spawns seven skil3 copies. The first appears at its own x and moves right at 100. Then, every
 /// 0.5 s, copies alternate between x+20 moving left and x-20 moving right. Positions are read at
-/// each spawn, and z comes from the prefab.
+/// each spawn, and z comes from the prefab. chet is checked before every spawn, so the rest of the
+/// copies are dropped once it is set.
 /// </summary>
 IEnumerator SKK3() {
 		yield return new WaitForSeconds(1.1f);
-		GameObject BanC = Instantiate(skil3, new Vector3(transform.position.x, transform.position.y,skil3.transform.position.z), Quaternion.identity);
-			BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(100f, 0);
-		yield return new WaitForSeconds(0.5f);
-			GameObject BanC1 = Instantiate(skil3, new Vector3(transform.position.x+20, transform.position.y,skil3.transform.position.z), Quaternion.identity);
-			BanC1.GetComponent<Rigidbody2D>().velocity = new Vector2(-100f, 0);
-				yield return new WaitForSeconds(0.5f);
-			GameObject BanC2 = Instantiate(skil3, new Vector3(transform.position.x-20, transform.position.y,skil3.transform.position.z), Quaternion.identity);
-			BanC2.GetComponent<Rigidbody2D>().velocity = new Vector2(100f, 0);
-				yield return new WaitForSeconds(0.5f);
-			GameObject BanC3 = Instantiate(skil3, new Vector3(transform.position.x+20, transform.position.y,skil3.transform.position.z), Quaternion.identity);
-			BanC3.GetComponent<Rigidbody2D>().velocity = new Vector2(-100f, 0);
-				yield return new WaitForSeconds(0.5f);
-			GameObject BanC4 = Instantiate(skil3, new Vector3(transform.position.x-20, transform.position.y,skil3.transform.position.z), Quaternion.identity);
-			BanC4.GetComponent<Rigidbody2D>().velocity = new Vector2(100f, 0);
-				yield return new WaitForSeconds(0.5f);
-			GameObject BanC5 = Instantiate(skil3, new Vector3(transform.position.x+20, transform.position.y,skil3.transform.position.z), Quaternion.identity);
-			BanC5.GetComponent<Rigidbody2D>().velocity = new Vector2(-100f, 0);
-				yield return new WaitForSeconds(0.5f);
-			GameObject BanC6 = Instantiate(skil3, new Vector3(transform.position.x-20, transform.position.y,skil3.transform.position.z), Quaternion.identity);
-			BanC6.GetComponent<Rigidbody2D>().velocity = new Vector2(100f, 0);
+		for(int i = 0; i < 7; i++){
+			if(chet==true){
+				yield break;
+			}
+			// i == 0 keeps the fighter's own x and moves right.
+			float offX = 0f;
+			float velX = 100f;
+			if(i%2==1){
+				offX = 20f;
+				velX = -100f;
+			}else if(i>0){
+				offX = -20f;
+			}
+			GameObject BanC = Instantiate(skil3, new Vector3(transform.position.x+offX, transform.position.y,skil3.transform.position.z), Quaternion.identity);
+			BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(velX, 0);
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 
 	/// <summary>
